When an imported transcript selection refers to a sync point its source does not contain, the id is lost, and the selection looks the same as one that never named a sync point. Import code should be able to tell which referenced ids were not found, so dangling references can be diagnosed.

On import, InitFrom reads the fromSyncPoint attribute into a local variable and asks the transcript source for a sync point with that id. If the source has none, the reference stays null and the id disappears with the local. FromSyncPointId then falls back to Guid.Empty, which is also its value when the element carries no attribute at all. The toSyncPoint end is read in the same way. A damaged reference and an absent one therefore look identical, although only the first points to an inconsistency in the exchanged project.

I want the selection to remember the id it was given for each end and to expose it only while that end has no sync point. Recording a value solely when the lookup fails would also work, but it would go stale: FromSyncPoint and ToSyncPoint have internal setters, so an end can be filled in later. Deriving the answer from the current reference avoids that. Returning the raw id from FromSyncPointId instead is not acceptable, because that property describes the sync point actually held and Guid.Empty is its established answer for none. Throwing during import would be too harsh, since the present code deliberately tolerates an unknown id.

Take an element whose fromSyncPoint is 11111111-1111-1111-1111-111111111111, with no such sync point in the source. Today FromSyncPointId is Guid.Empty and nothing else is known. Afterwards FromSyncPointId is still Guid.Empty, but UnresolvedFromSyncPointId returns that id and HasUnresolvedSyncPoints is true. For an element without the attribute, the unresolved id is null, and if both ends lack one the flag is false.

The converters that build selections from quotations assign the sync points directly, so for them nothing is ever unresolved. The import converter that casts to QDPXTranscriptSelection is probably the natural reader of the new information, but it can adopt it separately. A test should cover a matching id, an unknown id and a missing attribute for each end, and check that assigning a sync point afterwards clears the unresolved id.

@@ -25,6 +25,18 @@
    public QDPXSyncPoint ToSyncPoint { get; internal set; }
    public Guid FromSyncPointId => FromSyncPoint?.Guid ?? Guid.Empty;
    public Guid ToSyncPointId => ToSyncPoint?.Guid ?? Guid.Empty;
+
+   // The ids as read from the imported element, whether or not the source knows them.
+   private Guid? _importedFromSyncPointId;
+   private Guid? _importedToSyncPointId;
+
+   // An imported id is unresolved as long as its end has no sync point. Null means that the element
+   // named no sync point for that end, or that the end has one by now.
+   public Guid? UnresolvedFromSyncPointId => FromSyncPoint == null ? _importedFromSyncPointId : null;
+   public Guid? UnresolvedToSyncPointId => ToSyncPoint == null ? _importedToSyncPointId : null;
+
+   public bool HasUnresolvedSyncPoints =>
+      UnresolvedFromSyncPointId != null || UnresolvedToSyncPointId != null;
 
    public override int StartPosition
    {
@@ -92,8 +104,10 @@
    {
       base.InitFrom(selectionElement, projectBundle);
       // An id with no matching sync point in the source leaves the reference null, so the position
-      // reads int.MinValue and IsValidSelection is false.
+      // reads int.MinValue and IsValidSelection is false. The id itself is kept, so that the
+      // dangling reference can still be told apart from a missing attribute.
       var fromSyncPointId = selectionElement.GetGuidAttribute("fromSyncPoint");
+      _importedFromSyncPointId = fromSyncPointId;
       if (fromSyncPointId != null)
       {
          var syncPoint = TranscriptSource.GetSyncPoint(fromSyncPointId.Value);
@@ -104,6 +118,7 @@
       }
       
       var toSyncPointId = selectionElement.GetGuidAttribute("toSyncPoint");
+      _importedToSyncPointId = toSyncPointId;
       if (toSyncPointId != null)
       {
          var syncPoint = TranscriptSource.GetSyncPoint(toSyncPointId.Value);
